The recipient cache drifts away from the vault as login and user account events arrive. An account loaded with its user sits under its full login name, but login events file and delete it under its account name. When the two differ, lookups by user keep returning old login details, and removed accounts stay reachable. A user who moves to another login is never relinked. Lookups by user or login should reflect the latest event, so notifications use current details. Removing a user should also remove their cached login, without asking the server. Lookup by account name must keep working, including for accounts loaded at start.

The login table is written from two directions with two different keys. AddUserAccount stores the login item under loginAccount.FullLogin() and records the same string in both login/user maps. AddLoginAccount, UpdateLoginAccount and RemoveLoginAccount all use loginAccount.AccountName. The comment on the table already admits that one account can sit under different strings depending on which event created it. So this is a known awkwardness, and its consequences reach further than a duplicate row.

Take user 5 whose full login is DOM\ann and whose AccountName is ann. Loading the user gives a row under DOM\ann, and the maps say 5 to DOM\ann and DOM\ann to 5. Now a login event brings a new email address. UpdateLoginAccount resolves the user and writes the fresh item under ann. The row under DOM\ann still holds the old address, and that is the row the user map leads to. Recipient resolution asks for login accounts by member ID, so it goes through that map and probably gets the outdated address.

Removal has the same flaw in reverse. Deleting the login in that example tries to drop ann, while DOM\ann and both map entries survive. The scan by user ID does not help either. It finds the right row by its UserAccountId, then tries to delete it using the item's AccountName instead of the key it was found under, so in this example it misses again.

The maps are the second half of the problem. AddUserAccount fills them with TryAdd, which keeps whatever was there, and no update or remove path touches them. If user 5 is switched from DOM\ann to DOM\bob, UpdateUserAccount fetches the new login from the server and stores its item, but the map still says 5 to DOM\ann. Lookups for that user continue to land on the former login.

I want one rule: the login table is keyed by the full login name, and the two maps move together with it. That suggests one method that files a login account and one that drops it, with every event path going through them. StoreLoginAccount and DropLoginAccount take those roles. Correcting each call site separately would leave the mirrored-pair logic repeated in several places, where the paths could come to disagree again.

The opposite choice, AccountName as the key everywhere, looks smaller but fits worse. The maps are built from FullLogin(), and the doc comments on GetUserAccount and on UpdateLoginAccount already describe full names as what resolves a user. AccountName could also be shared by two accounts from different domains if it carries no domain, and one row would then overwrite the other.

Where the server's LoginAccount object is at hand, in AddUserAccount and UpdateUserAccount, I keep calling FullLogin(). Login events carry only a LoginAccountItem, so there I use its Fullname. The two strings are probably identical, and UpdateLoginAccount already depends on that when it passes Fullname to GetUserAccount to resolve a user ID of -1. It deserves a check for accounts both with and without a domain, because the whole scheme rests on it.

StoreLoginAccount writes the item first, then the maps, and only afterwards clears what they used to say. The order matters because readers may run alongside an event: someone following a user to a login should find either the old row or the new one, not a gap. With user 5 moving to DOM\bob, the bob row and both links exist before the ann row is dropped. The result is 5 to DOM\bob, DOM\bob to 5, and nothing left for DOM\ann.

Dropping the former login's row entirely is deliberate. Loading user accounts adds only logins that belong to a vault user, so a row still claiming user 5 after the move would be wrong, and a fresh load would not produce it from that user. The other collision is a login passing to a different user. If DOM\ann goes from 5 to 7, the link from 5 has to go, but only while it still points at DOM\ann. That is why RemovePair compares the value as well as the key.

An item may arrive with no known user. UpdateLoginAccount still tries to resolve -1 first; if that fails, the item is stored under its full name and the maps are left alone. I treat any ID of zero or less as unknown, the same boundary the removal by user ID already applies. AddLoginAccount keeps its TryAdd behaviour, so an existing row wins, and only the key changes.

RemoveUserAccount currently removes the user and then asks the server which login that user had. After the user has gone, that question probably often fails with the tolerated error, and the login row is left behind. The map already holds the answer, so removal by user ID can consult it first and skip the server call. The scan remains as a fallback for a row that names the user without being linked, and it now deletes by the key it actually found.

I leave one failure path alone. UpdateUserAccount does not guard its server call, so an error there is still logged after the user entry is replaced, and the previous link stays. Clearing the link on any failure would let a brief server problem cost a user their login details, and I would rather keep the last known state. The null-key fallback in RemoveLoginAccount also survives, because dropping a null name throws on the first TryRemove just as it does today.

GetLoginAccount by string needs care for compatibility. Today a caller passing ann gets a hit once a login event has stored that key. With full-name keys it would miss, so on a miss I compare the AccountName of the cached items. The scan is linear but runs only when the direct lookup fails. It also means ann is found for an account loaded at start, where the present lookup returns null. If two domains share an account name, the first match is returned, and a full name remains the precise way to ask.

Tests should load user 5 with differing full and account names, then send a login update and check that lookup by ID and by either name returns the new item, with the login count still at one. Further cases should move the user to a second login, hand a login from one user to another, and remove first a login and then a user, checking that lookups by user and by login both return null afterwards. The removal case should also confirm that no server request is made. One more should send an update for an unknown user with ID -1 and confirm that no link appears.

@@ -34,17 +34,17 @@
 		private readonly ConcurrentDictionary<int, UserGroupItem> userGroupCache = new ConcurrentDictionary<int, UserGroupItem>();
 		private readonly ConcurrentDictionary<int, UserAccountItem> userAccountCache = new ConcurrentDictionary<int, UserAccountItem>();
 		/// <summary>
-		/// Entries added through AddUserAccount are keyed by FullLogin(), while AddLoginAccount,
-		/// UpdateLoginAccount and RemoveLoginAccount key by AccountName, so the same account can
-		/// sit under different strings depending on which event created it.
+		/// Every entry is keyed by the full login name: FullLogin() where the server's login
+		/// account is at hand, and the item's Fullname where an event delivers only the item.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, LoginAccountItem> loginAccountCache = new ConcurrentDictionary<string, LoginAccountItem>();
 		private readonly ConcurrentDictionary<int, PersonExItem> personCache = new ConcurrentDictionary<int, PersonExItem>();
 
 		/// <summary>
-		/// These maps are kept in mirrored pairs (login↔user, user↔person) by AddUserAccount,
-		/// AddPersonObject and UpdatePersonObject; nothing else writes them, and no remove path
-		/// clears them.
+		/// These maps are kept in mirrored pairs (login↔user, user↔person). The login/user pair is
+		/// written by StoreLoginAccount and cleared by DropLoginAccount, so a login has at most one
+		/// user and a user at most one login. The user/person pair is written by AddPersonObject
+		/// and UpdatePersonObject, and no remove path clears it.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, int> loginAccountToUserAccountCache = new ConcurrentDictionary<string, int>();
 		private readonly ConcurrentDictionary<int, string> userAccountToLoginAccountCache = new ConcurrentDictionary<int, string>();
@@ -162,24 +162,20 @@
 
 				if (loginAccount != null)
 				{
-					var item = new LoginAccountItem(userAccount.Id, loginAccount);
-
-					// The login item replaces any existing entry, but the two mapping TryAdd calls
-					// below keep whatever mapping already exists for that login or user.
-					this.UpdateDictionary(this.loginAccountCache, loginAccount.FullLogin(), item);
-					this.loginAccountToUserAccountCache.TryAdd(loginAccount.FullLogin(), userAccount.Id);
-					this.userAccountToLoginAccountCache.TryAdd(userAccount.Id, loginAccount.FullLogin());
-				}
-			}
-			catch (Exception ex)
-			{
-				SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
-			}
-		}
-
-		/// <summary>
-		/// Only the login table changes here, keyed by AccountName with TryAdd, so an existing
-		/// entry is kept. The login/user maps are filled only by AddUserAccount.
+					// Replaces the login item and any mapping that already exists for that login or
+					// user.
+					this.StoreLoginAccount(loginAccount.FullLogin(), new LoginAccountItem(userAccount.Id, loginAccount));
+				}
+			}
+			catch (Exception ex)
+			{
+				SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
+			}
+		}
+
+		/// <summary>
+		/// Only the login table changes here, keyed by Fullname with TryAdd, so an existing entry
+		/// is kept. The login/user maps are filled once the account is stored for a known user.
 		/// </summary>
 		private void AddLoginAccount(LoginAccountItem loginAccount, int userId)
 		{
@@ -188,7 +184,7 @@
 				if (loginAccount == null)
 					return;
 
-				this.loginAccountCache.TryAdd(loginAccount.AccountName, loginAccount);
+				this.loginAccountCache.TryAdd(loginAccount.Fullname, loginAccount);
 			}
 			catch (Exception ex)
 			{
@@ -206,6 +202,57 @@
 			T newItem = (T)newValue;
 
 			dictionary.AddOrUpdate((K)key, newItem, (k, arg2) => newItem);
+		}
+
+		/// <summary>
+		/// Removes the entry only while it still holds the given value, so a key that already
+		/// points elsewhere is left alone.
+		/// </summary>
+		private void RemovePair<K, T>(ConcurrentDictionary<K, T> dictionary, K key, T value)
+		{
+			((ICollection<KeyValuePair<K, T>>)dictionary).Remove(new KeyValuePair<K, T>(key, value));
+		}
+
+		/// <summary>
+		/// Stores the item under its full login name, replacing any existing entry, and links it
+		/// with its user in both login/user maps. If user 5 moves from login A to login B, the
+		/// entry and links of A are dropped. If login A passes from user 5 to user 7, user 5 ends
+		/// with no login. An item without a known user is stored but not linked.
+		/// </summary>
+		private void StoreLoginAccount(string fullLogin, LoginAccountItem loginAccount)
+		{
+			this.UpdateDictionary(this.loginAccountCache, fullLogin, loginAccount);
+
+			var userId = loginAccount.UserAccountId;
+
+			if (userId <= 0)
+				return;
+
+			var hadLogin = this.userAccountToLoginAccountCache.TryGetValue(userId, out var oldLogin);
+			var hadUser = this.loginAccountToUserAccountCache.TryGetValue(fullLogin, out var oldUserId);
+
+			// The new links are written before the old ones are cleared, so a concurrent reader
+			// finds either the former login or the new one.
+			this.UpdateDictionary(this.loginAccountToUserAccountCache, fullLogin, userId);
+			this.UpdateDictionary(this.userAccountToLoginAccountCache, userId, fullLogin);
+
+			if (hadLogin && oldLogin != fullLogin)
+				this.DropLoginAccount(oldLogin);
+
+			if (hadUser && oldUserId != userId)
+				this.RemovePair(this.userAccountToLoginAccountCache, oldUserId, fullLogin);
+		}
+
+		/// <summary>
+		/// Counterpart of StoreLoginAccount: removes the entry and both of its links. A null name
+		/// throws before anything is changed.
+		/// </summary>
+		private void DropLoginAccount(string fullLogin)
+		{
+			this.loginAccountCache.TryRemove(fullLogin, out _);
+
+			if (this.loginAccountToUserAccountCache.TryRemove(fullLogin, out var userId))
+				this.RemovePair(this.userAccountToLoginAccountCache, userId, fullLogin);
 		}
 
 		/// <summary>
@@ -256,8 +303,9 @@
 
 		/// <summary>
 		/// Unlike AddUserAccount, the server call is not guarded, so a not-found error reaches the
-		/// outer catch and is logged after the user entry has already been replaced. The login/user
-		/// maps are not touched here.
+		/// outer catch and is logged after the user entry has already been replaced; the user then
+		/// keeps the login linked before. On success the user is linked to the login account that
+		/// the server reports.
 		/// </summary>
 		private void UpdateUserAccount(UserAccountItem userAccount)
 		{
@@ -271,7 +319,7 @@
 				LoginAccount loginAccount = this.Vault.UserOperations.GetLoginAccountOfUser(userAccount.Id);
 
 				if (loginAccount != null)
-					this.UpdateLoginAccount(new LoginAccountItem(userAccount.Id, loginAccount));
+					this.StoreLoginAccount(loginAccount.FullLogin(), new LoginAccountItem(userAccount.Id, loginAccount));
 			}
 			catch (Exception ex)
 			{
@@ -282,7 +330,8 @@
 		/// <summary>
 		/// Mutates the item it is given. A UserAccountId of -1 is resolved through
 		/// GetUserAccount(Fullname), which only finds a user if the login/user map holds that exact
-		/// string. The item is then stored under AccountName, replacing any existing entry.
+		/// string. The item is then stored under Fullname, replacing any existing entry, and is
+		/// linked with its user if that user is known.
 		/// </summary>
 		private void UpdateLoginAccount(LoginAccountItem loginAccount)
 		{
@@ -299,7 +348,7 @@
 						loginAccount.UserAccountId = userAccount.Id;
 				}
 
-				this.UpdateDictionary(this.loginAccountCache, loginAccount.AccountName, loginAccount);
+				this.StoreLoginAccount(loginAccount.Fullname, loginAccount);
 			}
 			catch (Exception ex)
 			{
@@ -342,9 +391,9 @@
 		}
 
 		/// <summary>
-		/// Removes the user entry first, then fetches its login account from the server.
-		/// TryFuncSafe is given an error code to tolerate, so that error yields null and the login
-		/// entry is left alone.
+		/// Removes the user entry first, then the login account cached for that user. The cache's
+		/// own links name the login, so the server, which may no longer know the user, is not
+		/// asked.
 		/// </summary>
 		private void RemoveUserAccount(UserAccountItem userAccount)
 		{
@@ -355,21 +404,18 @@
 
 				this.userAccountCache.TryRemove(userAccount.Id, out _);
 
-				LoginAccount loginAccount = FailableHelper.TryFuncSafe(() => this.Vault.UserOperations.GetLoginAccountOfUser(userAccount.Id), new string[] { "0x8004000B" });
-
-				if (loginAccount != null)
-					this.RemoveLoginAccount(new LoginAccountItem(userAccount.Id, loginAccount));
-			}
-			catch (Exception ex)
-			{
-				SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
-			}
-		}
-
-		/// <summary>
-		/// Removal is keyed by AccountName. If TryRemove throws, for example on a null AccountName
-		/// key, an item with a positive user ID falls back to the scan by user ID; otherwise the
-		/// error is logged.
+				this.RemoveLoginAccount(userAccount.Id);
+			}
+			catch (Exception ex)
+			{
+				SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
+			}
+		}
+
+		/// <summary>
+		/// Removal is keyed by Fullname and also clears the login/user links. If it throws, for
+		/// example on a null Fullname, an item with a positive user ID falls back to removal by
+		/// user ID; otherwise the error is logged.
 		/// </summary>
 		private void RemoveLoginAccount(LoginAccountItem loginAccount)
 		{
@@ -378,7 +424,7 @@
 
 			try
 			{
-				this.loginAccountCache.TryRemove(loginAccount.AccountName, out _);
+				this.DropLoginAccount(loginAccount.Fullname);
 			}
 			catch (Exception ex)
 			{
@@ -390,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// Scans the whole login table linearly and removes only the first entry whose
-		/// UserAccountId matches. IDs of zero or less are ignored.
+		/// Removes the login linked to the user. Without a link it scans the whole login table
+		/// linearly and removes only the first entry whose UserAccountId matches. IDs of zero or
+		/// less are ignored.
 		/// </summary>
 		private void RemoveLoginAccount(int userAccountId)
 		{
@@ -400,6 +447,12 @@
 
 			try
 			{
+				if (this.userAccountToLoginAccountCache.TryGetValue(userAccountId, out var fullLogin))
+				{
+					this.DropLoginAccount(fullLogin);
+					return;
+				}
+
 				var loginAccount = this.loginAccountCache.FirstOrDefault(la => la.Value.UserAccountId == userAccountId);
 
 				// FirstOrDefault on a dictionary yields a pair with null key and value when
@@ -407,7 +460,7 @@
 				if (loginAccount.Equals(default(KeyValuePair<string, LoginAccountItem>)))
 					return;
 
-				this.loginAccountCache.TryRemove(loginAccount.Value.AccountName, out _);
+				this.DropLoginAccount(loginAccount.Key);
 			}
 			catch (Exception ex)
 			{
@@ -647,10 +700,14 @@
 			return loginAccount;
 		}
 
+		/// <summary>
+		/// Matches the full login name first. Only on a miss is the table scanned for an item whose
+		/// AccountName equals the given name; if several share it, the first one found is returned.
+		/// </summary>
 		public LoginAccountItem GetLoginAccount(string loginAccountName)
 		{
-			LoginAccountItem loginAccount;
-			this.loginAccountCache.TryGetValue(loginAccountName, out loginAccount);
+			if (!this.loginAccountCache.TryGetValue(loginAccountName, out var loginAccount))
+				loginAccount = this.loginAccountCache.FirstOrDefault(la => la.Value.AccountName == loginAccountName).Value;
 
 			return loginAccount;
 		}
